The hex helpers can only write bytes as one unbroken run of digits, so a dump of more than a few bytes is hard to read or compare by eye. The reverse helper ignores spaces but knows no other mark between bytes, so text in the common "0A-1B-FF" form cannot be read.

Let callers of `I` choose a text to place between the bytes when writing hex, and let callers of `Z` name the same text when reading it back, so the two round-trip. Existing calls without a separator must keep their present results and exceptions.

The method `I(byte[] bytes, int index, int n)` turns a range of bytes into uppercase hex, two characters per byte, high nibble first. It sizes its output as `num * 2`, fills a char array of that size and returns it as a string. Nothing in that path leaves room for anything between two bytes, so a caller who wants a readable dump has to cut the result apart afterwards.

The reading side is lopsided in a related way. `Z(string s)` drops spaces before it does anything else, so "0A 1B" and "0A1B" give the same bytes. That makes a space the only mark it forgives. With "0A-1B" the dash stays in the text and gets in the way of the digits, so the conversion probably fails on it. The file can therefore read one spaced form that it cannot write, and it can neither write nor read the dashed one.

I want the separator to be the caller's choice, passed as a fourth argument to `I` and a second argument to `Z`. A string suits this better than a single char: it covers "-", ":" and ", " alike, and an empty string naturally means nothing in between. That last point lets the three-argument `I` hand over to the new form with `string.Empty`, so there is only one loop that writes hex. I prefer a separate overload to an optional parameter, because code already compiled against the three-argument signature keeps working.

Take the bytes 0x0A, 0x1B and 0xFF with index 0 and a count of 3. At present `num2` is 6 and the result is "0A1BFF". With "-" as separator the size becomes 3 * 2 plus 2 * 1, which is 8, and the result is "0A-1B-FF". With an empty separator the second term is zero, the size is 6 again and the text is "0A1BFF" as before. A single byte 0xAF has no gap, so it gives "AF" whatever the separator is.

The separator belongs only in the gaps, never after the last byte. The loop already runs until `num3` reaches `num2`, so once the two digits are written I can test `num3 < num2`: if there is room left, another byte follows and the separator goes in. After the last byte the two are equal and nothing more is copied. When the separator is empty the copy has length zero and `num3` moves by nothing, so the plain form needs no branch of its own.

The size calculation needs care. The existing limit of 715827882 bytes keeps `num * 2` inside int range, but it says nothing about a separator. With 600000000 bytes and a two-character separator the total is 2399999998, which is more than an int can hold and would wrap. I compute the total as a long and, when it exceeds `int.MaxValue`, throw the same ArgumentOutOfRangeException with the same text the method already uses for oversized input. The existing check stays in front, so for an empty separator the new one can never fire and the old limit is unchanged.

For reading, the tempting shortcut is to strip the separator and pass the rest to `Z(string s)`. That loses the information the separator carries: "A-1B" would collapse to "A1B" and the digits would pair up wrongly. Splitting on the separator keeps each part as a byte of its own, so "A-1B" gives 0x0A and 0x1B. It also means that a doubled or trailing separator leaves an empty part, which throws, and that "0A1B-2C" throws because its first part is above 0xFF. I think failing there is better than guessing at bytes.

Two inputs should not go through the split. Empty text would split into one empty part and throw, yet the writer returns an empty string for a count of zero, so the round trip has to yield zero bytes. A null or empty separator means plain hex. Both cases go to `Z(string s)`. I do not widen that method to swallow dashes or colons, because text it rejects today would then be accepted for callers who never asked for it; I only make its doc comment say that spaces are the one mark allowed.

A separator made of hex digits, such as "A", produces text that cannot be split back reliably. I state this in the comment and do not refuse it, since writing alone still works. I also still have to check that no other overload of `I` or `Z` in the class takes the same parameter types.

Tests should pin down the three-byte example with "-", with ", " and with an empty and a null separator, plus the single byte and the zero count. Reading "0A-1B-FF" back with "-" must return the same three bytes, and "0A-" must throw. A last pair should confirm that the three-argument `I` still returns "0A1BFF" and still throws ArgumentNullException for a null array.

@@ -324,6 +324,19 @@
         /// <returns>The hex string.</returns>
         public static string I(byte[] bytes, int index, int n)
         {
+            return I(bytes, index, n, string.Empty);
+        }
+
+        /// <summary>
+        /// Transform bytes data to a hex string with a separator between the bytes.
+        /// </summary>
+        /// <param name="bytes">data to be transform.</param>
+        /// <param name="index">index</param>
+        /// <param name="n">Number of data from index.</param>
+        /// <param name="separator">Text put between two bytes; null or empty puts nothing there.</param>
+        /// <returns>The hex string, with no separator before the first or after the last byte.</returns>
+        public static string I(byte[] bytes, int index, int n, string separator)
+        {
             if (bytes == null) { throw new System.ArgumentNullException("bytes"); }
             int length = bytes.Length;
             // Index 0 is allowed on an empty array, so a zero-length request on an empty buffer
@@ -336,7 +349,12 @@
             if (num == 0) { return string.Empty; }
             // 715827882 is int.MaxValue / 3, which keeps num * 2 well inside int range.
             if (num > 715827882) { throw new System.ArgumentOutOfRangeException("count", "The input is too large to convert to a string."); }
-            int num2 = num * 2;
+            if (separator == null) { separator = string.Empty; }
+            // Only the gaps between bytes carry the separator, so num bytes need num - 1 of them.
+            // The sum is taken as a long because a long separator can push it past int range.
+            long total = num * 2L + (num - 1L) * separator.Length;
+            if (total > int.MaxValue) { throw new System.ArgumentOutOfRangeException("count", "The input is too large to convert to a string."); }
+            int num2 = (int)total;
             char[] array = new char[num2];
             int num3 = 0;
             int i = index;
@@ -348,6 +366,12 @@
                 array[num3] = hexChar((int)(b / 16));
                 array[num3 + 1] = hexChar((int)(b % 16));
                 num3 += 2;
+                // Room left in the array means that another byte follows.
+                if (num3 < num2)
+                {
+                    separator.CopyTo(0, array, num3, separator.Length);
+                    num3 += separator.Length;
+                }
             }
             return new string(array, 0, array.Length);
         }
@@ -378,7 +402,7 @@
         /// Convert a 64-bit integer in the form of space negligent hexadecimal string to byte array.
         /// </summary>
         /// <param name="s">"8 Bytes sake with sample form."</param>
-        /// <returns></returns>
+        /// <returns>The bytes in text order; only spaces may stand between the digits.</returns>
         public static byte[] Z(string s)
         {
             // Spaces are dropped first, so "0A 1B" and "0A1B" give the same bytes.
@@ -398,6 +422,29 @@
                 // Each pair of hex digits becomes one byte, so "0A1B" gives {0x0A, 0x1B}.
                 bt[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
                 i++; 
+            }
+
+            return bt;
+        }
+
+        /// <summary>
+        /// Convert a hexadecimal string with a separator between the bytes to byte array.
+        /// </summary>
+        /// <param name="s">One or two hex digits per byte, for example "0A-1B".</param>
+        /// <param name="separator">Text standing between two bytes; it should not be made of hex digits.</param>
+        /// <returns>The bytes in text order.</returns>
+        public static byte[] Z(string s, string separator)
+        {
+            // Empty text holds no byte at all, and without a separator the text is plain hex.
+            if (s.Length == 0 || string.IsNullOrEmpty(separator)) { return Z(s); }
+
+            string[] parts = s.Split(new string[] { separator }, StringSplitOptions.None);
+            byte[] bt = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each part is a byte of its own, so "A-1B" gives {0x0A, 0x1B}. An empty part or a
+                // value above 0xFF throws.
+                bt[i] = Convert.ToByte(parts[i], 16);
             }
 
             return bt;
